A surface curve or seam curve describes one edge several times over: a 3D curve and up to two pcurves. Import fails today as soon as the representation named as master is missing, unresolved or, for the 3D curve, unsupported, even when another one in the same entity is complete. Such edges should be imported from a remaining representation. The master still wins whenever it can be used, and an entity with nothing usable must fail with the same message as now. A pcurve that is fully resolved but fails while being built or fitted remains an error.

The converter treats the master representation as the only acceptable source. After trimming the dots from the enumeration value, it takes the CURVE_3D branch or picks one pcurve by index, and either path throws when that single source is unusable. The entity often carries the same edge in another form, and nothing here looks at it. Since a surface curve's representations are meant to describe the same geometry, the master is a preference, so refusing the others loses an edge for no geometric reason.

The CURVE_3D branch shows this first. It builds curve3D, and if the result is null or an IwCrvOnSurf it disposes whatever was built and throws. Take a master of .CURVE_3D. with no 3D curve and one complete pcurve: the present lines end with "has no supported CURVE_3D master.". With the new lines, the absent 3D curve gives null, FindLiftablePcurve finds association 0, the throw is skipped and control reaches the pcurve selection, where sideIndex is 0 and that same pcurve is lifted.

The pcurve selection has the matching gap. For .PCURVE_S2. with only one association, sideIndex is 1, the test 1 < 1 is false, sideCurve is null and the message names PCURVE_S2. Under the new lines the search tries index 1, finds it out of range, then tries index 0 and returns that pcurve if it is liftable. If the list holds no liftable pcurve but the 3D curve builds, the 3D curve is returned, which is the same kind of result a CURVE_3D master already gives.

I want preference order to be explicit and stable. A usable 3D master returns at once, exactly as before. A usable pcurve master is the first index tried, so it is chosen before anything else is considered. Only when the preferred one is unusable do I move on: the other pcurve for a pcurve master, then the 3D curve; and for a 3D master, the first pcurve, then the second. Trying the other pcurve before the 3D curve keeps the result on the lifted path that the file asks for.

The other route would be to wrap the conversion in a catch and retry with the next source. I reject that because InvalidOperationException also covers a fit that misses its tolerance, and retrying there would hide a real numerical problem behind a different curve. Checking whether the references are complete before starting is cheaper and narrower. It does mean that a pcurve with resolved references whose UV entity cannot be built still fails, and the task accepts that.

IsLiftable therefore asks only about data. It wants a basis surface and a UV reference, and where that reference is a DefinitionalRepresentation it wants exactly one non-null item. The unwrapping that follows the selection probably demands the same single item, so the two rules should agree; if they ever drift apart, the later check still throws, so a mistake there surfaces as an error and not as a wrong curve.

Error messages need care. When no pcurve is liftable and the 3D curve does not help either, I put the original association back into sideCurve, or null when the index is out of range. The existing basis-surface check then sees what it sees today and reports the same PCURVE_S number, and any later complaint about the UV reference is probably unchanged too. For an unusable CURVE_3D master with no liftable pcurve, the throw keeps its text. One visible difference is that if a substitute pcurve is chosen and its lift then fails, the error describes the lift and no longer the missing master.

Disposal moves with the 3D handling. CreateSupportedCurve3D returns the built curve unless it is an IwCrvOnSurf, in which case it disposes it and returns null, so both callers of the helper get the same rule and nothing leaks. I assume CreateIwCurve returns null for an entity it does not support. If some entity throws instead, that exception would now surface from the last-resort attempt in place of the pcurve message, which has to be checked.

A bare pcurve is unaffected in practice. It has no companion 3D curve and only itself in the list, so the search either returns it or falls through to the same checks. The signature of Create also stays as it is, so the call in StepFileReader.cs compiles unchanged. That caller may have its own handling for a failed edge, which would simply run less often. The comments that describe master selection have to mention substitution, since they would otherwise claim too much for the master.

Tests should pin the order as much as the recovery. I would cover a PCURVE_S2 master with one association, a CURVE_3D master without a 3D curve but with a liftable pcurve, and a PCURVE_S1 master without a basis surface whose 3D curve is good. Two more matter: an entity whose representations are all usable must still follow its master, and an entity with none must throw the present text, for both kinds of master.

@@ -4,7 +4,9 @@
  * curve is placed on a surface built around the edge endpoints, trimmed to the edge if it is a
  * line, and lifted onto that surface. A cubic B-spline is then fitted to the lifted curve, with
  * StepSurfaceCurveBreaks supplying the parameters it must sample. The temporary UV curve, surface
- * and lifted curve are disposed before the result is returned.
+ * and lifted curve are disposed before the result is returned. A master that is missing or
+ * unresolved, or a 3D master that is unsupported, is replaced by another representation held by
+ * the same entity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Tolerance must be finite and positive. edgeStart and edgeEnd bound the region in which the
     /// basis surface is built and, for UV lines, fix the edge's extent; sameSense chooses which way
-    /// a periodic line wraps.
+    /// a periodic line wraps. The master representation is used whenever it is usable; otherwise a
+    /// pcurve master gives way to the other pcurve and then the 3D curve, and a 3D master to the
+    /// first liftable pcurve.
     /// </summary>
     internal static IwCurve Create(
         StepEntity geometry,
@@ -66,21 +70,29 @@
         string? normalizedMaster = masterRepresentation?.Trim('.');
         if (string.Equals(normalizedMaster, "CURVE_3D", StringComparison.OrdinalIgnoreCase))
         {
-            IwCurve? master = curve3D?.CreateIwCurve();
-            // A missing 3D curve, or one that is itself a curve on a surface, is rejected; a built
-            // curve is disposed first because it is not returned.
-            if (master is null || master is IwCrvOnSurf)
-            {
-                master?.Dispose();
+            IwCurve? master = CreateSupportedCurve3D(curve3D);
+            if (master is not null) return master;
+
+            // An unusable 3D master is an error only when no pcurve can stand in for it.
+            if (FindLiftablePcurve(associations, 0) is null)
+            {
                 throw new InvalidOperationException($"{geometry.EntityType} #{geometry.Id} has no supported CURVE_3D master.");
             }
-            return master;
-        }
-
-        // Only PCURVE_S2 selects the second association; PCURVE_S1, a null master or any other
-        // value uses the first.
+        }
+
+        // Only PCURVE_S2 prefers the second association; PCURVE_S1, a null master or any other
+        // value prefers the first.
         int sideIndex = string.Equals(normalizedMaster, "PCURVE_S2", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-        Pcurve? sideCurve = sideIndex < associations.Count ? associations[sideIndex] : null;
+        Pcurve? sideCurve = FindLiftablePcurve(associations, sideIndex);
+        if (sideCurve is null)
+        {
+            IwCurve? substitute = CreateSupportedCurve3D(curve3D);
+            if (substitute is not null) return substitute;
+
+            // Nothing can stand in, so the preferred pcurve goes on to the checks below, which
+            // report what is wrong with it.
+            sideCurve = sideIndex < associations.Count ? associations[sideIndex] : null;
+        }
         if (sideCurve?.BasisSurface is null)
         {
             throw new InvalidOperationException($"{geometry.EntityType} #{geometry.Id} has no resolved basis surface for PCURVE_S{sideIndex + 1}.");
@@ -194,6 +206,42 @@
         {
             uvCurve.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Builds the 3D curve, or returns null when it is missing, cannot be created or is itself a
+    /// curve on a surface; a rejected curve is disposed.
+    /// </summary>
+    private static IwCurve? CreateSupportedCurve3D(StepEntity? curve3D)
+    {
+        IwCurve? curve = curve3D?.CreateIwCurve();
+        if (curve is not IwCrvOnSurf) return curve;
+        curve.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the pcurve at preferredIndex (0 or 1) if it is liftable, else the other one, else
+    /// null.
+    /// </summary>
+    private static Pcurve? FindLiftablePcurve(List<Pcurve> associations, int preferredIndex)
+    {
+        foreach (int index in new[] { preferredIndex, 1 - preferredIndex })
+        {
+            if (index < associations.Count && IsLiftable(associations[index]))
+                return associations[index];
+        }
+        return null;
+    }
+
+    // Checks only that the references are resolved; building the UV curve may still fail later.
+    private static bool IsLiftable(Pcurve? pcurve)
+    {
+        if (pcurve?.BasisSurface is null) return false;
+        StepEntity? uvReference = pcurve.ReferenceToCurve;
+        if (uvReference is DefinitionalRepresentation representation)
+            return representation.Items.Count == 1 && representation.Items[0] is not null;
+        return uvReference is not null;
     }
 
     /// <summary>
